The level codes in this header class (first, second, fifth, sixth and seventh) read too low whenever the stored level carries a fraction: a level of 2.9999999 comes back as 2, although 3 is clearly meant. The component sum loses its fraction the same way. These properties should report the nearest whole number, with exact halves going away from zero, and a value beyond the int range should report the closest int limit instead of an arbitrary number. Whole numbers within range must keep reading exactly as they do now.

Each of the five level code getters takes the Hw member of its slot and casts it straight to int. In C# that cast truncates toward zero, so whatever sits behind the decimal point vanishes, however close the value is to the next whole number. The summary on FirstLevelCode even states it: a fraction written to Hw elsewhere is dropped. The other four getters use the same cast with no remark at all, so a reader of those properties gets no warning.

Truncation is a poor fit for a value that is offered as a code. Floating point arithmetic often lands just beside the whole number it is aiming for, and a slot holding 2.9999999 almost certainly means 3. Under the present getter it reads as 2, a full level away, while 3.0000001 reads as 3. Two values that differ by almost nothing therefore give different codes, and the error always leans toward zero.

ComponentSum has the same weakness in one spot. It adds the p5 members of four slots and casts the total to int. The explicit cast suggests that p5 is a floating point member, probably double like Hw, though that is worth checking. If the four parts are 0.9 each, the total is about 3.6 and the property reports 3, where 4 is the closer answer. Leaving this cast alone while mending the getters would give the class two different rules for turning a level figure into an int.

I want one rule in one place, so I add a small private static helper, ToNearestInt, and route the five getters and the sum through it. Writing Math.Round inside every getter would also work, but the midpoint mode and the range handling would then be repeated six times, and the copies could drift apart. The helper takes a double, so a float or integer sum would be accepted too, should p5 turn out to be one of those.

Rounding on the way in, in the setters, is no answer. The summary on FirstLevelCode says that an int written through its setter already reads back unchanged, so the fraction comes from writes to Hw elsewhere, and the getter is the point where it gets lost. Nor do I want to round the slot itself, because Hw may be read by others as the precise value. Only the int view of it needs to change.

For exact halves I choose MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 2.5 would become 2 while 3.5 became 4, which is hard to explain for a level code. Away from zero gives 3 and 4, and it is symmetrical for negatives, so -2.5 gives -3. Under the present cast, 2.5 gives 2 and -2.5 gives -2. That shift is intended, and callers can notice it: any magnitude with a fractional part of one half or more now reads one step further from zero.

The second gap is range. An unchecked cast from a double outside the int range gives an unspecified result in C#; for 3000000000.0 it may well be a large negative number. The nearest int to such a value is simply the limit, so the helper compares the rounded value with int.MaxValue and int.MinValue and returns the limit when it is reached or passed. Both limits are exactly representable as doubles, so the comparisons are precise and the limits themselves still come back as themselves. NaN fails both comparisons and reaches the final cast, so it is treated as it is today; it has no nearest int, and picking one would be an invention.

In ComponentSum I round once, after the addition, and not each part before it. Four parts of 0.4 total about 1.6, which reads as 2 when the total is rounded, but would read as 0 if every part were rounded first. The present code gives 1 for the same input. Rounding the total keeps the error at no more than half a unit, and it leaves the order of the additions as it stands.

The comments have to follow the behaviour. The FirstLevelCode summary would become false, so it now describes rounding while keeping its remark about ints written through the setter. The other four properties get a short line saying that they round the same way, since the names alone do not tell a caller that the value behind them can carry a fraction. The ComponentSum summary gains a sentence on when the rounding happens.

A test should first pin down what must not move: writing 0, 7, -4, int.MaxValue and int.MinValue to each level code and reading the same number back. Next come the fractions, with 2.4 reading 2, 2.5 and 2.9999999 reading 3, and -2.5 reading -3. Getting a fraction into a slot probably needs a route through the slot type, so those cases may be easier to set up beside its own tests. One value beyond each limit completes the set.

@@ -167,14 +167,14 @@
 	}
 
 	/// <summary>
-	/// The getter casts Hw to int, so a fraction written to Hw elsewhere is dropped, while an int
-	/// written through this setter reads back unchanged.
+	/// The getter rounds Hw to the nearest int, so a fraction written to Hw elsewhere yields the
+	/// closest whole level, while an int written through this setter reads back unchanged.
 	/// </summary>
 	public int FirstLevelCode
 	{
 		get
 		{
-			return (int)firstLevel.Hw;
+			return ToNearestInt(firstLevel.Hw);
 		}
 		set
 		{
@@ -182,11 +182,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds Hw to the nearest int, as FirstLevelCode does.
+	/// </summary>
 	public int SecondLevelCode
 	{
 		get
 		{
-			return (int)secondLevel.Hw;
+			return ToNearestInt(secondLevel.Hw);
 		}
 		set
 		{
@@ -194,11 +197,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds Hw to the nearest int, as FirstLevelCode does.
+	/// </summary>
 	public int FifthLevelCode
 	{
 		get
 		{
-			return (int)fifthLevel.Hw;
+			return ToNearestInt(fifthLevel.Hw);
 		}
 		set
 		{
@@ -230,11 +236,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds Hw to the nearest int, as FirstLevelCode does.
+	/// </summary>
 	public int SixthLevelCode
 	{
 		get
 		{
-			return (int)sixthLevel.Hw;
+			return ToNearestInt(sixthLevel.Hw);
 		}
 		set
 		{
@@ -278,11 +287,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Rounds Hw to the nearest int, as FirstLevelCode does.
+	/// </summary>
 	public int SeventhLevelCode
 	{
 		get
 		{
-			return (int)seventhLevel.Hw;
+			return ToNearestInt(seventhLevel.Hw);
 		}
 		set
 		{
@@ -342,9 +354,28 @@
 
 	/// <summary>
 	/// Sums the p5 members of four slots. Nothing in this class writes p5, so the total holds only
-	/// what the slots get from elsewhere.
-	/// </summary>
-	public int ComponentSum => (int)(fifthLevel.p5 + sixthLevel.p5 + seventhLevel.p5 + eighthLevel.p5);
+	/// what the slots get from elsewhere. The total is rounded once, after the addition, so the
+	/// fractions of the single parts still count.
+	/// </summary>
+	public int ComponentSum => ToNearestInt(fifthLevel.p5 + sixthLevel.p5 + seventhLevel.p5 + eighthLevel.p5);
+
+	/// <summary>
+	/// Rounds to the nearest int, with halves going away from zero. A value beyond the int range
+	/// gives the closest limit, because a plain cast would leave the result unspecified.
+	/// </summary>
+	private static int ToNearestInt(double value)
+	{
+		double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+		if (rounded >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (rounded <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)rounded;
+	}
 
 	/// <summary>
 	/// The parent, index and container kind are assigned before the length check, so even an
